Converting a page's control tree to the 2015.1.1 contract is all or nothing. One control of a kind that this contract version has no conversion for aborts the whole tree with an ArgumentException, even when everything else on the page converts cleanly.

Callers should be able to choose a tolerant conversion that leaves such controls out, at any depth, and tells them which layout controls were omitted, so they can decide whether the reduced page is acceptable. If the root itself cannot be converted, the result is null. Callers that do not ask for this must keep today's strict behaviour and message.

The conversion picks a case by `control.Kind`, and any kind without a case lands in the default branch, which throws an ArgumentException naming the kind. Because grids and panels convert their children by calling the same method, that exception climbs out through every enclosing container. A single control deep in a page therefore costs the caller the entire page, and the message gives only the kind, not which control it was.

The strict behaviour is a sound default, since silently dropping a control from a data-entry page could hide a question. What is missing is a way for a caller to say that a reduced page is acceptable and to learn exactly what was dropped. The grid loop is already halfway there: it only adds a child when the converted result is not null. At present the default branch throws rather than returning nothing, so that check has no unlisted kind to handle.

I want the choice to sit with the caller, so I add a two-parameter overload that takes an `ICollection<BaseControl>` named `skippedControls`. When it is supplied, an unlisted kind is added to it and the method returns null for that control. When it is null, the default branch throws as it does now. The single collection serves as both the opt-in and the report, which means nobody can ask for the tolerant mode without having somewhere for the omissions to go. A bare boolean would allow exactly that.

The existing one-parameter method stays with the same signature and simply forwards with null. The interview page helper and the custom page helper both assign its result straight to a page's control, so they still compile and still get either a full tree or the exception. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly built against the old one. It also keeps single-argument overload resolution as it is, which matters because `Convert201511` is heavily overloaded for rich text, runs and items.

The collection has to travel with the recursion, otherwise the option would only work for the root. Both the grid loop and the panel's child conversion must pass `skippedControls` on; forgetting either would bring the exception back for anything nested beneath that container. I record the layout control itself rather than its kind, because a page can hold several controls of one kind and the caller probably wants to identify the particular one. The kind is still available from the recorded object.

Take a grid with three children: a Label, a control whose kind has no case, and a Button. Under the present lines the Label converts, the second child throws "ResponseTransformer.Convert: Unexpected control of kind {0} in page" with the kind filled in, and the caller receives no grid at all. With an empty list passed to the new overload, the second child yields null, the loop passes over it, and `Children` ends up with two entries, the Label followed by the Button. The list then holds one element, the layout control that was left out. Calling the one-parameter method on the same grid still throws the same message.

A panel differs because it has one child rather than a list. If that child is unlisted, the tolerant path assigns null to the contract panel's `Child` and the panel itself survives, still getting its converted corner radius. I think an empty panel is the right outcome, since the panel may carry visible styling of its own and was convertible. Whether every receiver copes with a childless panel still has to be checked, but the present code already guards against a layout panel with no child, so that shape is probably familiar.

Two boundary cases deserve a statement in the documentation. If the root is the unlisted control, the overload returns null and the collection contains the root, so a tolerant caller must be ready for a null result. If an unlisted control is itself some kind of container, only that container is recorded; its descendants are never visited, because nothing here knows how to reach them. The shared settings after the switch are already guarded by a null check on `stetcherControl`, so a skipped control passes through them harmlessly.

Only the unknown-kind failure becomes tolerable. A kind that disagrees with its class, or a missing value inside a known control, still raises whatever it raises today, because those point to a broken layout rather than a gap in the contract version. Several comments also need to follow the behaviour: the header says an unlisted kind throws, and the comments at the start and end of the method claim that every completed path has a contract object.

Tests should pin the mixed grid through both entry points: the exception with its exact message from the one-parameter call, and two ordered children plus one recorded control from the tolerant call. A second test should nest the unlisted control in a panel inside a grid, which proves the collection passes through both containers and that the panel remains with a null `Child`. A third should use an unlisted root and expect null with the root recorded. Finally, a tree made only of supported kinds should leave the collection empty.

@@ -5,8 +5,9 @@
  * ActionDataContractConvert and the sibling Convert201511, Convert4 and Convert2 overloads of this
  * partial class. Grids and panels call this same method for their children, so one call on a root
  * converts the whole tree beneath it. A common tail then sets enabled state, screen reader text,
- * tooltip, custom properties and template and placeholder names on every result, and an unlisted
- * kind throws.
+ * tooltip, custom properties and template and placeholder names on every result. An unlisted kind
+ * throws, unless the caller passes a collection for skipped controls; the control is then recorded
+ * there and left out of the converted tree.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,28 @@
         /// </summary>
         public static BaseControl201511 Convert201511(BaseControl control)
         {
-            // Starts null, but each case below assigns a newly created contract object and the
-            // default case throws, so every path that finishes the switch has a value here.
+            // No collection for skipped controls means strict conversion: an unlisted kind
+            // anywhere in the tree throws.
+            return Convert201511(control, null);
+        }
+
+        /// <summary>
+        /// Convert the layout 2015.1.1 control to the stetcher 2015.1.1 element, optionally leaving
+        /// out the controls of a kind that has no 2015.1.1 counterpart.
+        /// </summary>
+        /// <param name="control">The root of the layout control tree to convert.</param>
+        /// <param name="skippedControls">
+        /// Receives each layout control that is left out because its kind is not supported. Of a
+        /// control that is left out only the control itself is added, not anything beneath it.
+        /// When null, a control of an unsupported kind causes an ArgumentException instead.
+        /// </param>
+        /// <returns>
+        /// The converted control, or null when the given control itself was left out.
+        /// </returns>
+        public static BaseControl201511 Convert201511(BaseControl control, ICollection<BaseControl> skippedControls)
+        {
+            // Starts null, and each listed case below assigns a newly created contract object. It
+            // is still null after the switch only when the default case has skipped the control.
             BaseControl201511 stetcherControl = null;
             // Dispatch is by the Kind value, not by runtime type. Each case then casts to the
             // layout class it expects, so a control whose Kind disagrees with its actual class
@@ -88,9 +109,9 @@
                     // children A, B, C become Children [A', B', C'].
                     foreach (var child in gridCon.Children)
                     {
-                        var stetcherChild = Convert201511(child);
-                        // Only non-null results are added, so the output array can be shorter than
-                        // the layout's child collection if a child's conversion yields null.
+                        var stetcherChild = Convert201511(child, skippedControls);
+                        // A skipped child yields null and is not added, so the output array can be
+                        // shorter than the layout's child collection.
                         if (stetcherChild != null)
                         {
                             children.Add(stetcherChild);
@@ -111,7 +132,8 @@
                     // Child as the constructor set it.
                     if (panelControl.Child != null)
                     {
-                        stetcherPanelControl.Child = Convert201511(panelControl.Child);
+                        // A skipped child yields null, which leaves the converted panel empty.
+                        stetcherPanelControl.Child = Convert201511(panelControl.Child, skippedControls);
                     }
                     // CornerRadius is read from the layout value's TypedValue and converted by
                     // TypesConvert into the contract's own type. The same read-then-convert
@@ -567,17 +589,24 @@
                     CopyTo((VideoControl) control, stetcherVideoControl);
                     stetcherControl = stetcherVideoControl;
                     break;
-                // Any ControlKind member without a case above ends conversion of the whole tree
-                // here, with an ArgumentException naming the kind.
+                // Any ControlKind member without a case above ends up here. In strict conversion it
+                // ends the whole tree with an ArgumentException naming the kind; otherwise the
+                // control is recorded and the rest of the tree goes on.
                 default:
-                    throw new ArgumentException(
-                        string.Format(
-                            "ResponseTransformer.Convert: Unexpected control of kind {0} in page",
-                            control.Kind));
+                    if (skippedControls == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "ResponseTransformer.Convert: Unexpected control of kind {0} in page",
+                                control.Kind));
+                    }
+                    skippedControls.Add(control);
+                    break;
             }
 
             // The shared BaseControl settings below run after the kind-specific ones, so they
-            // apply on top of whatever each case and its CopyTo set.
+            // apply on top of whatever each case and its CopyTo set. A skipped control has no
+            // contract object to set them on.
             if (stetcherControl != null)
             {
                 // For all controls that can derive from BaseControl
@@ -624,8 +653,9 @@
                 }
             }
 
-            // Every case that does not throw reaches here with a new contract object, and that
-            // object is what the grid and panel cases above receive for their children.
+            // Every listed case that does not throw reaches here with a new contract object, and a
+            // skipped control reaches here with null. That result is what the grid and panel cases
+            // above receive for their children.
             return stetcherControl;
         }
     }
